A single bad line in the player or team fake-name file spoils the whole rename. A line with too few fields, even an empty one, still becomes an entry with no names in it. A player line whose shirt number is not a number stops the loading, so every entry after it is lost.

Such lines, and lines with a blank fake name, should be left out while all good lines still load. Before the selection dialog opens, the user should be told which line numbers were ignored, shortened if there are many. Empty lines and "#" lines should be passed over silently.

Both rename actions read a semicolon-separated file and turn each line that does not start with "#" into a fake-name object. The field assignments sit under a check for at least four parts, but fakes.Add(fn) sits after that check. A line with fewer parts therefore still goes into the list, as an object whose names were never assigned. The check protects the array indexing and nothing else.

What such an entry does later depends on code that runs after the loading. The lists feed a comparison with the loaded players and teams that probably lowers the case of FakeName. If an unassigned FakeName is null, which is the likely default, that comparison throws as soon as it reaches the entry, and the search ends early. If it is an empty string instead, the entry could match a record with an empty name. Neither is useful.

The player file has a second way to fail. Convert.ToInt32(parts[0]) runs inside the read loop, so a value that is not a number, or one too large for an int, throws out of the loop and the reader is disposed. Nothing after that line is read. The exception is probably caught further out and its message shown, but a general format message does not say which line in the file is wrong.

Take a player file with three lines: "7;X;Y;Z", "abc;K;L;M" and "9;P;Q;R". Today the first line gives an entry with shirt number 7 and fake name X, the second throws a FormatException, and the third is never looked at, so fakes holds one entry. With the new code the first and third both load, fakes holds two entries, and line number 2 is recorded as ignored. The user then reads that 1 line could not be used, with the number 2 after it.

For teams, take the line "Alpha;Alpha FC;Alpha United", where the short name and its separator are missing. It splits into three parts, so the present check fails, no name is assigned, and the empty object is still added. In the new code the same line gives null from the splitting step and its number goes into ignoredLines. No object is created for it. An empty line behaves much like this today, because it splits into a single empty part.

I want one rule for what makes a line usable, since the two files share the separator and the minimum of four fields. SplitFakeNameLine holds that rule and returns either the fields or null. The position of the fake name differs, index 1 for players and index 0 for teams, so it is passed in. The split keeps StringSplitOptions.None, so an empty field in the middle does not shift the ones behind it.

A blank fake name also makes a line unusable. A line such as ";;;" has four parts and passes the present check, yet it can only ever refer to a record without a name. I do not put the same demand on the real name. An empty real name is a doubtful value, but the line still identifies a record and a dialog stands between the match and the rename, so that choice stays with the user.

For the shirt number I use int.TryParse, which accepts the same plain integers as Convert.ToInt32 does for a string and returns false where the other throws. I could keep the entry with number 0, since the names might still be fine. I prefer to leave it out: a non-numeric first field often means the fields are shifted, as when someone forgets the number and the full name lands where the fake name belongs. Offering that for a rename would be worse than asking for a correction.

The smallest remedy would be to move fakes.Add(fn) inside the length check and stop there. That cures the empty entries, but it drops lines silently, and a user with a typo would wonder why one player is never offered. Wrapping each line in its own try and catch would handle the number too, yet it uses exceptions for ordinary input and would still need the length check. Recording line numbers costs little and gives the user something to act on.

Line numbers have to match what a text editor shows, so the counter goes up straight after each ReadLine, before any decision about the content. Comment lines and empty lines therefore count, even though they are never reported. An empty line, or one holding only spaces, is not a mistake worth a message, because many files end with one. A "#" line is passed over as it is today.

The report comes after the loading and searching block and just before the selection dialog is created. At that point all lines have been handled, and the user sees one message instead of one per bad line. It lists at most 20 numbers and then adds an ellipsis, so a file in an entirely wrong format does not produce a message box taller than the screen. The count in the text is always the full one. When nothing was ignored the method returns at once, so a clean file shows no extra message.

The helpers are private, and that matters a little here because KitSettings and PlayerRecord derive from MainWindow; neither gains a new member it can reach. Both rename methods keep their names and signatures. ignoredLines and lineNumber are locals, so a second run starts counting from the beginning. If reading itself fails midway, the numbers gathered up to then are still reported, provided the failure is handled outside the loop as I expect.

For a well-formed file the outcome is the same as before. Each line with four or more fields, a fake name and, for players, a valid number gives one object with the same values, added in file order. Extra fields past the fourth are still ignored. Order deserves care, because the search probably takes the first entry that fits, and leaving out bad lines does not rearrange the good ones.

A test should pin the splitting rule first: three fields give null, four fields with a blank fake name give null, and four fields with an empty real name give the parts. Then a player file with a comment on line 1, a good entry on line 2, an empty line 3, a bad number on line 4 and a good entry on line 5 should load two entries and report only 4. The same layout for teams, with a three-field line in place of the bad number, should behave alike. A report with 21 numbers should show 20 of them, the ellipsis and the count 21.

@@ -333,11 +333,44 @@
                 form.ShowDialog();
             }
         }
+        /// <summary>
+        /// Splits one line of a fake-name file into its fields. Returns null when the line cannot
+        /// be used, which means fewer than four fields or no text in the field at fakeNameIndex.
+        /// </summary>
+        private static string[] SplitFakeNameLine(string line, int fakeNameIndex)
+        {
+            // StringSplitOptions.None keeps empty fields, so field positions stay fixed.
+            string[] parts = line.Split(new string[] { ";" }, StringSplitOptions.None);
+            if (parts.Length < 4 || parts[fakeNameIndex].Trim().Length == 0) { return null; }
+            return parts;
+        }
+        /// <summary>
+        /// Tells the user which lines of a fake-name file were left out. Shows nothing when every
+        /// line could be used.
+        /// </summary>
+        private void ShowIgnoredFakeNameLines(string fileName, List<int> lineNumbers)
+        {
+            // Only the first numbers are listed, so a file in a wrong format does not produce an
+            // endless message box.
+            const int maxListed = 20;
+            if (lineNumbers.Count == 0) { return; }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lineNumbers.Count && i < maxListed; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                sb.Append(lineNumbers[i]);
+            }
+            if (lineNumbers.Count > maxListed) { sb.Append(", ..."); }
+            MessageBox.Show(string.Format("{0} line(s) in file {1} could not be used and were ignored.\r\n\r\nLine numbers: {2}", lineNumbers.Count, Path.GetFileName(fileName), sb), "Lines ignored", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void RenamePlayersFromFakeNames()
         {
             // Import read names (fake) to game names from player mem file and rename them according to the selected entry
 
             List<PlayerFakeName> fakes = new List<PlayerFakeName>(1260);
+            // Numbers of the file lines that hold no usable entry, counted from 1.
+            List<int> ignoredLines = new List<int>();
+            int lineNumber = 0;
             // matched collects one FakeNameItem per player whose name equals a fake name, and it
             // becomes the grid source of the rename dialog.
             List<FakeNameItem> matched = new List<FakeNameItem>(0);
@@ -362,24 +395,29 @@
                                 while (!reader.EndOfStream)
                                 {
                                     line = reader.ReadLine();
-                                    // Lines starting with "#" are skipped. Splitting with
-                                    // StringSplitOptions.None keeps empty fields, so field
-                                    // positions stay fixed.
-                                    if (!line.StartsWith("#"))
+                                    lineNumber++;
+                                    // Blank lines and lines starting with "#" are skipped.
+                                    if (line.Trim().Length > 0 && !line.StartsWith("#"))
                                     {
-                                        PlayerFakeName fn = new PlayerFakeName();
-                                        string[] parts = line.Split(new string[] { ";" }, StringSplitOptions.None);
                                         // Fields are shirt number, fake name, full name and real
                                         // name in that order; for example "7;X;Y;Z" gives shirt 7,
                                         // fake X, full Y and real Z.
-                                        if (parts.Length >= 4)
+                                        string[] parts = SplitFakeNameLine(line, 1);
+                                        int shirtNumber;
+                                        if (parts != null && int.TryParse(parts[0], out shirtNumber))
                                         {
-                                            fn.ShirtNumber = Convert.ToInt32(parts[0]);
+                                            PlayerFakeName fn = new PlayerFakeName();
+                                            fn.ShirtNumber = shirtNumber;
                                             fn.FakeName = parts[1];
                                             fn.FullName = parts[2];
                                             fn.RealName = parts[3];
+                                            fakes.Add(fn);
                                         }
-                                        fakes.Add(fn);
+                                        else
+                                        {
+                                            // The loading goes on with the next line.
+                                            ignoredLines.Add(lineNumber);
+                                        }
                                     }
                                 }
                             }
@@ -443,6 +481,7 @@
                     wait.Close();
                 }
             }
+            ShowIgnoredFakeNameLines(Data.KonfiguracniSoubory.FakePlayerNames, ignoredLines);
             using (vyber_pro_prejmenovani frm = new vyber_pro_prejmenovani(vyber_pro_prejmenovani.FormMode.Player))
             {
                 // Rows are sorted by Note with string.Compare before the dialog shows them.
@@ -533,6 +572,9 @@
         private void RenameTeamsFromFakeNames()
         {
             List<TeamFakeName> fakes = new List<TeamFakeName>(27);
+            // Numbers of the file lines that hold no usable entry, counted from 1.
+            List<int> ignoredLines = new List<int>();
+            int lineNumber = 0;
             List<FakeNameItem> matched = new List<FakeNameItem>(0);
             using (nahravani wait = new editor.nahravani(this))
             {
@@ -552,20 +594,26 @@
                                 while (!reader.EndOfStream)
                                 {
                                     line = reader.ReadLine();
-                                    if (!line.StartsWith("#"))
+                                    lineNumber++;
+                                    // Blank lines and lines starting with "#" are skipped.
+                                    if (line.Trim().Length > 0 && !line.StartsWith("#"))
                                     {
-                                        TeamFakeName fn = new TeamFakeName();
                                         // Team file fields are fake name, full name, real name and
                                         // short name, in that order.
-                                        string[] parts = line.Split(new string[] { ";" }, StringSplitOptions.None);
-                                        if (parts.Length >= 4)
+                                        string[] parts = SplitFakeNameLine(line, 0);
+                                        if (parts != null)
                                         {
+                                            TeamFakeName fn = new TeamFakeName();
                                             fn.FakeName = parts[0];
                                             fn.FullName = parts[1];
                                             fn.RealName = parts[2];
                                             fn.ShortName = parts[3];
+                                            fakes.Add(fn);
                                         }
-                                        fakes.Add(fn);
+                                        else
+                                        {
+                                            ignoredLines.Add(lineNumber);
+                                        }
                                     }
                                 }
                             }
@@ -618,6 +666,7 @@
                     wait.Close();
                 }
             }
+            ShowIgnoredFakeNameLines(Data.KonfiguracniSoubory.FakeTeamNames, ignoredLines);
             using (vyber_pro_prejmenovani frm = new vyber_pro_prejmenovani(vyber_pro_prejmenovani.FormMode.Team))
             {
                 frm.DataSourceOfGrid = matched;
